When a trend is zoomed out far enough that each pixel column is drawn as one min-to-max stroke, every stroke is built only from its own column's samples. A signal that steps or ramps faster than the column width therefore shows up as separate short dashes, with nothing drawn between neighbouring columns. The same data drawn sample by sample shows a joined edge, so the picture changes character when the zoom crosses the threshold. Compressed drawing should keep steep changes visibly joined for both thin and thick lines. Real gaps in the data must still show as gaps.

Both drawing routines, DrawNormalLine for a width of 1 and DrawLine for wider lines, switch to column mode once DataPerLine times Zoom reaches 10. In that mode they walk the pixel columns from GetVX(start) to GetVX(end). For each column they ask the channel for the minimum and maximum between GetDataNo(offsetWidth) and GetDataNo(offsetWidth + 1), map both through the Y axis, nudge the ends by down and up, clamp them and draw one vertical segment. Nothing links one column to the next.

The range handed to GetMinMax is probably half-open. Its end is the next column's first sample, which that column reads itself, and a closed range would count every boundary sample twice. So a column knows nothing about the value its neighbour ends on. Take samples 0 to 99 at value 0 and samples 100 to 199 at value 100, with ten samples per column and a boundary at sample 100. The column for samples 90 to 99 gets min 0 and max 0, and the column for 100 to 109 gets min 100 and max 100. Today the first draws a one-pixel stroke at the height of 0, thanks to the up offset, and the second draws a one-pixel stroke at the height of 100. The vertical edge of the step is simply missing. In sample mode the polyline from sample 99 to sample 100 draws that edge, so zooming out past the threshold makes edges vanish.

The usual cure for min/max decimation is to make each stroke reach the previous stroke. If the current column lies entirely above the previous one, its lower end is pulled down to the previous maximum. If it lies entirely below, its upper end is raised to the previous minimum. When the two ranges already overlap, nothing changes. With Math.Min(min, prevMax) for the lower end and Math.Max(max, prevMin) for the upper end, this comes down to two expressions. In the step example the column for samples 100 to 109 then draws from 0 to 100, which is exactly the missing edge. The next column, min 100 and max 100, is compared with 100 and 100 and stays a one-pixel stroke. If GetMinMax does in fact include its end sample, the ranges already overlap at every boundary and the stretch is a no-op, so the change is safe either way.

The comparison has to use the previous column's own min and max, not its stretched range. If I kept the stretched range, a later column that fell back inside 0 to 100, say at 50 after the column at 100, would overlap it and draw no joining edge. So the loop keeps prevMin and prevMax as raw values and stores them only after a column has really been drawn.

Gaps must survive. Today a column whose GetMinMax, GetX or GetY status is not Normal is skipped, leaving a one-column hole, and the sample path likewise breaks the polyline on a bad status. If I carried the previous range across a skipped column, the next stroke would reach back over the hole and hide missing data. So at the top of each iteration I capture whether the previous column was drawn into a local connect, then clear joined. Only a successful draw sets joined again. Any continue, whether from a bad min/max or a bad X, and any failed Y mapping in the shared routine, leaves joined false, and the column after a hole starts on its own. The first column of the range also starts unjoined, which matches the sample path. That path does not link to the sample before start either.

The two column loops are almost line for line the same. They differ only in the down and up offsets and in the clamp: the thin line keeps Y strictly inside the 16-bit range, and the band keeps it within −8192 and 8191. Adding the stretch to both bodies as they are would copy the same new logic twice beside the existing copies of the GetY call, the status check, the offsets, the clamp and the DrawIF.DrawLine call. I'd rather move that tail, from mapping a value pair to drawing the segment, into one private routine. It takes the column's X, the two values, the two offsets and the clamp limits, and it reports whether it drew. Each loop keeps its own column walk and its own join bookkeeping, and both share the drawing.

I also consider merging the whole column loop into one method parameterised by half-width and clamp. That would work, because a half-width of 0 reproduces the thin line's offsets. But it moves far more code than the feature needs, and the two loops' comments explain their own offsets in ways I want to keep where they are. Sharing only the drawing tail removes the duplicated part that the stretch touches.

Another option is to read the last sample of the previous column with GetData and stretch toward that single value. It would be slightly more exact, but it costs an extra channel call per column and brings in a second status to judge. The previous column's min and max are already at hand and always include that last value. Stretching to the nearer end of that range gives a joined edge at no extra cost.

The clamp must come out the same as before. The thin path today moves a Y at or below short.MinValue to short.MinValue + 1, and one at or above short.MaxValue to short.MaxValue − 1. That is a clamp into the closed range from short.MinValue + 1 to short.MaxValue − 1, so passing those two numbers as the limits and clamping with strict comparisons gives identical results: −40000 still becomes −32767 and 40000 still becomes 32766. The band passes −8192 and 8191 and keeps its existing strict comparisons. The 16-bit comment stays above the thin line's call, and the comment on the band's offsets stays true because down and up are computed as before and simply handed over.

The shared routine starts from a fresh Normal status before calling GetY. The old code reached GetY with status already Normal, because any other value had taken a continue, so this is no change. Since GetMinMax writes status through out at the top of each iteration, a failure left over from the previous column cannot leak into the next one either.

Nothing a caller uses changes. GetData, GetY, GetChannel, GetYAxis, SetChannel and both DrawPrivate overloads keep their signatures and results. The sample-by-sample paths are untouched. Only column-mode pictures change, and only where neighbouring columns do not overlap. The file's opening comment describes column mode as one stroke per pixel column, so it needs to mention the stretch and the rule that holes are not bridged.

A falling edge works the same way. A previous column of 100 to 100 followed by 0 to 0 gives a lower end of Math.Min(0, 100) = 0 and an upper end of Math.Max(0, 100) = 100, so the stroke runs the full height. For ranges that overlap, say 10 to 50 and then 30 to 70, the results are Math.Min(30, 50) = 30 and Math.Max(70, 10) = 70, exactly the column's own range, so noisy but continuous data looks as it does today.

A test should use a fake channel and axis at ten samples per column. It should check that a step yields one full-height stroke in the first column after the step and one-pixel strokes in the columns around it. It should check that overlapping ranges are drawn unchanged, and that a column reporting NoData leaves a gap with the following column not stretched toward the column before the gap. The same cases should be run with a line width of 5, where the strokes carry the band offsets and the −8192 to 8191 limits. A case with extreme values should confirm that the thin line still clamps to −32767 and 32766.

@@ -4,8 +4,10 @@
  * from the horizontal axis, cuts it to the samples the channel holds, and passes it to a thin-line
  * or a thick-band routine depending on the line width. Each routine plots sample by sample when
  * DataPerLine times Zoom is below 10, collecting points in a shared buffer and drawing them in
- * batches. Otherwise it draws one vertical min-to-max stroke per pixel column. A sample without a
- * usable value ends the current batch, so gaps in the data appear as gaps in the line.
+ * batches. Otherwise it draws one vertical min-to-max stroke per pixel column, stretched to reach
+ * the range of the column drawn just before it so that steep changes stay joined. A skipped column
+ * is never bridged. A sample without a usable value ends the current batch, so gaps in the data
+ * appear as gaps in the line.
  */
 using System;
 using MelviRix.Data.Core;
@@ -222,6 +224,38 @@
         }
 
         /// <summary>
+        /// まとめ描きの1列を描画
+        /// </summary>
+        /// <param name="dc">描画デバイス</param>
+        /// <param name="x">X座標</param>
+        /// <param name="lower">列の最小値</param>
+        /// <param name="upper">列の最大値</param>
+        /// <param name="down">最小値側に加算する量</param>
+        /// <param name="up">最大値側に加算する量</param>
+        /// <param name="minY">Y座標の下限</param>
+        /// <param name="maxY">Y座標の上限</param>
+        /// <returns>描画した場合true</returns>
+        private bool DrawColumn(object dc, int x, double lower, double upper, int down, int up, int minY, int maxY)
+        {
+            DataStatus status = DataStatus.Normal;
+            int y1;
+            int y2;
+            this.yAxis.GetY(lower, DataStatus.Normal, upper, DataStatus.Normal, out y1, out y2, ref status);
+            if (status != DataStatus.Normal)
+            {
+                return false;
+            }
+            y2 = y2 + up;
+            y1 = y1 + down;
+            if (y1 < minY) y1 = minY;
+            if (y2 < minY) y2 = minY;
+            if (y1 > maxY) y1 = maxY;
+            if (y2 > maxY) y2 = maxY;
+            DrawIF.DrawLine(dc, new System.Drawing.Point(x, y1), new System.Drawing.Point(x, y2), this.ForeColor);
+            return true;
+        }
+
+        /// <summary>
         /// 波形描画
         /// </summary>
         /// <param name="dc">描画デバイス</param>
@@ -336,8 +370,15 @@
                 DataStatus status = DataStatus.Normal;
                 int swidth = this.xAxis.GetVX(start, ref status);
                 int ewidth = this.xAxis.GetVX(end, ref status);
+                // Range of the last drawn column. joined is false at the start and after any
+                // skipped column, so a gap in the data is never bridged.
+                double prevMin = 0;
+                double prevMax = 0;
+                bool joined = false;
                 for (int offsetWidth = swidth; offsetWidth <= ewidth; ++offsetWidth)
                 {
+                    bool connect = joined;
+                    joined = false;
                     // Each column covers the samples from its own first sample to the next
                     // column's first sample. The first and last columns come from the start and
                     // end samples.
@@ -357,21 +398,17 @@
                     {
                         continue;
                     }
-                    int y1;
-                    int y2;
-                    this.yAxis.GetY(min, DataStatus.Normal, max, DataStatus.Normal, out y1, out y2, ref status);
-                    if (status != DataStatus.Normal)
-                    {
-                        continue;
-                    }
-                    y2 = y2 + up;
-                    y1 = y1 + down;
+                    // The stroke is stretched to the nearer end of the previous column's own
+                    // range, so a jump between two columns is drawn as one joined edge.
+                    double lower = connect ? Math.Min(min, prevMax) : min;
+                    double upper = connect ? Math.Max(max, prevMin) : max;
                     // The same 16-bit clamp as the per-sample path.
-                    if (y1 <= short.MinValue) y1 = short.MinValue + 1;
-                    if (y2 <= short.MinValue) y2 = short.MinValue + 1;
-                    if (y1 >= short.MaxValue) y1 = short.MaxValue - 1;
-                    if (y2 >= short.MaxValue) y2 = short.MaxValue - 1;
-                    DrawIF.DrawLine(dc, new System.Drawing.Point(x, y1), new System.Drawing.Point(x, y2), this.ForeColor);
+                    if (this.DrawColumn(dc, x, lower, upper, down, up, short.MinValue + 1, short.MaxValue - 1))
+                    {
+                        prevMin = min;
+                        prevMax = max;
+                        joined = true;
+                    }
                 }
             }
         }
@@ -510,8 +547,14 @@
                 DataStatus status = DataStatus.Normal;
                 int swidth = this.xAxis.GetVX(start, ref status);
                 int ewidth = this.xAxis.GetVX(end, ref status);
+                // Columns are joined exactly as for the thin line.
+                double prevMin = 0;
+                double prevMax = 0;
+                bool joined = false;
                 for (int offsetWidth = swidth; offsetWidth <= ewidth; ++offsetWidth)
                 {
+                    bool connect = joined;
+                    joined = false;
                     var startDataNo = this.xAxis.GetDataNo(offsetWidth);
                     var endDataNo = this.xAxis.GetDataNo(offsetWidth + 1);
                     double min, max;
@@ -526,21 +569,15 @@
                     {
                         continue;
                     }
-                    int y1;
-                    int y2;
-                    this.yAxis.GetY(min, DataStatus.Normal, max, DataStatus.Normal, out y1, out y2, ref status);
-                    if (status != DataStatus.Normal)
-                    {
-                        continue;
-                    }
-                    y2 = y2 + up;
-                    y1 = y1 + down;
+                    double lower = connect ? Math.Min(min, prevMax) : min;
+                    double upper = connect ? Math.Max(max, prevMin) : max;
                     // The same −8192..8191 clamp as the per-sample band.
-                    if (y1 < -8192) y1 = -8192;
-                    if (y2 < -8192) y2 = -8192;
-                    if (y1 > 8191) y1 = 8191;
-                    if (y2 > 8191) y2 = 8191;
-                    DrawIF.DrawLine(dc, new System.Drawing.Point(x, y1), new System.Drawing.Point(x, y2), this.ForeColor);
+                    if (this.DrawColumn(dc, x, lower, upper, down, up, -8192, 8191))
+                    {
+                        prevMin = min;
+                        prevMax = max;
+                        joined = true;
+                    }
                 }
             }
         }
